ConstrainTargetToOther misbehaves when the target is wider or taller than the area it is constrained to. Repeated calls throw the target from one edge to the opposite one and keep reporting a move, so it never settles. An oversized target should rest wherever it covers the area on that axis, and be pulled back only when it leaves a gap. Targets that fit must behave as today.

ConstrainTargetToOther derives a range for localPosition from the two rects: minOffset is other.rect.min minus target.rect.min, and maxOffset is the same with the max corners. While the target fits, minOffset is at or below maxOffset on each axis and Mathf.Clamp does the right thing. Once the target is larger than other on an axis, the subtraction comes out the wrong way round and minOffset is above maxOffset. Mathf.Clamp does not sort its limits: it tests the lower one first and then the upper one, so an inverted pair has no stable answer.

Take other spanning -100 to 100 in x and a target spanning -150 to 150. minOffset.x is 50 and maxOffset.x is -50. From x = 0 the present clamp gives 50, because 0 is below 50. The next call starts at 50, which is not below 50 but is above -50, so it gives -50. The call after that gives 50 again. distOffset is never zero, so every call counts as a move, even though the target covers the whole of other at each of those positions.

The two numbers are still the right ones; only their roles change. For an oversized target, 50 is where its left edge meets the left edge of other, and -50 is where the right edges meet. Everything between them leaves no gap. So I read an inverted pair as the range from maxOffset to minOffset. With that, x = 0 stays 0, x = 50 stays 50, and x = 80 is brought back to 50. Centring an oversized target would also be stable, but it would make it impossible to look at either end of wide content. Skipping the clamp on that axis would let the target drift away from the area entirely.

The decision has to be made per axis, since a target can be too wide and still fit vertically. A small helper called once for x and once for y does that, and it passes the limits to Mathf.Clamp untouched when they are in order, so a target that fits gets the same result as now. Equal sizes give a single allowed position either way, and if rounding puts min a hair above max, the result still settles. What a caller does notice is that an oversized target already covering other now yields false, just like one that is already inside. The comments that speak only of being inside need to say this too.

The existing tests expect false from one call with immediate set and true from one without it. Those probably use targets that fit, which is worth checking. New tests should pin down the 300-wide target in a 200-wide area: no move from 0, a move from 80 to 50, and false when called again from 50. One more should mix the axes, with x oversized and y fitting, to show that y still obeys its ordinary limits.

@@ -189,7 +189,23 @@
 		}
 
 		/// <summary>
-		/// Constrain the current target to be within the area of the other specified target.
+		/// Clamp a position on one axis. Limits that arrive inverted (min above max) belong to a
+		/// target larger than its area, and are read as the range in which it covers that area.
+		/// </summary>
+
+		static float ClampConstrainedAxis (float value, float min, float max)
+		{
+			if (min <= max) return Mathf.Clamp(value, min, max);
+
+			// Mathf.Clamp does not sort its limits. Given an inverted pair it would jump from one
+			// limit to the other on every call.
+			return Mathf.Clamp(value, max, min);
+		}
+
+		/// <summary>
+		/// Constrain the current target to be within the area of the other specified target. On an
+		/// axis where the target is the larger one, it is kept covering that area instead.
+		/// Returns whether the target had to be moved.
 		/// </summary>
 		
 		static public bool ConstrainTargetToOther (RectTransform target,
@@ -202,16 +218,18 @@
 			// Gives the localPosition range that keeps target's rect inside other's. The clamp
 			// treats target.localPosition as measured in other's rect space. Example: other min
 			// (-100,-50) max (100,50) and target min (-20,-10) max (20,10) allow x in [-80,80] and
-			// y in [-40,40].
+			// y in [-40,40]. Where target is larger than other, min comes out above max: target x
+			// from -150 to 150 in the same other gives 50 and -50, and x may then lie in [-50,50].
 			Vector2 minOffset = other.rect.min - target.rect.min;
 			Vector2 maxOffset = other.rect.max - target.rect.max;
 			
-			targetPos.x = Mathf.Clamp(target.localPosition.x, minOffset.x, maxOffset.x);
-			targetPos.y = Mathf.Clamp(target.localPosition.y, minOffset.y, maxOffset.y);
+			targetPos.x = ClampConstrainedAxis(target.localPosition.x, minOffset.x, maxOffset.x);
+			targetPos.y = ClampConstrainedAxis(target.localPosition.y, minOffset.y, maxOffset.y);
 			
 			Vector2 distOffset = new Vector2(targetPos.x - target.localPosition.x, targetPos.y - target.localPosition.y);
 			
-			// Nothing moves when the target is already inside, and false is returned.
+			// Nothing moves when the target is already inside, or already covers other on an axis
+			// where it is too large to fit, and false is returned.
 			if (distOffset.sqrMagnitude > 0f)
 			{
 				if(immediate)
